The brew menu remembers the chosen amount of each item, but it never checks those amounts again against what the player still carries. The inventory can change while the menu is open. When it does, the old choice still counts toward the total. An item the player no longer holds drops out of the grid but stays selected, so it cannot be seen or right-clicked away. The brew button can then stay active and send more items than the player owns.

The selection should always be limited to what is actually held. Brewing should never send a choice that no longer fits the inventory.

The menu keeps its choice in the `give` dictionary and checks it in only one way, against the required total. `Refresh` trims while `Selected()` is above `Needed`, and the brew button shows only when `selected == Needed`. Nothing compares an entry in `give` with `Have(index)` after it is stored. `Change` caps a positive step at `Have(index) - amount` when the click happens, and that is the only place the held count counts. If the inventory shrinks afterwards, because an item is used, scrapped, or traded away while the menu sits open, the stored amount stays where it was.

`Candidates()` makes this worse, because it lists only items with `Have(item.itemIndex) > 0`. An item whose count falls to zero vanishes from the grid but stays in `give`. It still counts toward `Selected()`, and it cannot be reduced by a right click because there is no cell for it. Apart from lowering the brew count, which trims entries in key order, "Сбросить" is the only way to clear it, and the player has no reason to suspect it is there.

Here is an example. The cost is 3 and the brew count is 4, so `Needed` is 12. The player picks 8 of A and 4 of B, and the status turns green. Then B drops to 1 in the inventory. On the next click `Refresh` sees 12 == 12, leaves everything alone and keeps the button visible, and `Brew` passes B:4 to `SendBrew` while only 1 is held. At best the other side rejects the request. At worst the brew is handled on a selection the player cannot actually pay.

`Change` has a second, smaller problem with stale data. With 3 of A held and 5 of A still chosen, a left click asks for +1. `Have(index) - amount` is -2, so `Math.Min` makes the delta -2 and the click removes two items. The same happens when `remaining` is negative. A click meant to add should never subtract. So I clamp the positive branch at zero with `Math.Max(0, …)`, and a click that cannot add anything leaves the entry unchanged.

For the main fix I want one routine that brings `give` back within what is held. For each key (copied first, as the trim loop already does, since entries may be removed), it lowers the amount to `Have(index)` and removes the entry when nothing is held. It returns whether anything changed. Bounding only by `Have` is enough, because entries can only get into `give` through `Change` on a grid cell or in `AutoFill`, and both only use tier-matching candidates.

This routine has to run wherever the selection is read for a decision. `Refresh` calls it first, before the trim loop. Then the total, the status colour, the button visibility and the rebuilt grid all reflect real holdings. `AutoFill` calls it before anything else. Otherwise `Selected()` would include stale amounts, `remaining` would come out too small, and the auto-fill would stop short. `Brew` calls it just before sending, because the inventory may have changed since the last refresh even though nothing was clicked. If it changed anything, `Brew` refreshes and returns without sending. The player then sees the corrected, now incomplete selection (yellow, no brew button) instead of a silent send of a different set than they chose. Silently brewing fewer times felt wrong, since the count is an explicit choice in the menu.

I considered subscribing to inventory change events so the grid updates live. That would redraw the whole grid from network callbacks and needs careful unsubscribing when the menu goes away. Checking at the moments the selection is used already closes the hole where items get sent that are not held. The displayed counts catch up on the next interaction.

There are some edge cases. With no local master, `Have` gives 0 for everything, so the routine empties `give` and the brew button hides. That is right, since no inventory can pay. If the held count rises, the routine does nothing, because only excess is a problem. The trim loop in `Refresh` no longer meets stale entries, because the entries are bounded first. With a consistent selection the routine changes nothing, so the normal click path and a normal brew behave exactly as before.

A test should hold the earlier example. After B drops to 1, the next refresh shows a selection of 9, the brew button is hidden, and a call to `Brew` sends nothing. A second test should remove an item entirely and check that it leaves `give` rather than lingering in the count. A third should show that a positive click on an over-selected entry never lowers it, and that `AutoFill` after a shrink tops up to `Needed` from what is really held.

I also update the doc comments on `Change`, `AutoFill` and `Refresh`, and comment the new check in `Brew`, so they describe the new order of the checks.

@@ -177,6 +177,36 @@
         }
 
         /// <summary>
+        /// Lowers every chosen amount to what is still held, and removes entries for items no
+        /// longer carried. The inventory can change while the menu is open, and a stale choice
+        /// would otherwise keep counting, vanish from the grid and be sent with the brew.
+        /// Returns true when anything was lowered.
+        /// </summary>
+        private bool Reconcile()
+        {
+            var changed = false;
+            // The keys are copied because entries can be changed or removed below.
+            foreach (var index in new List<ItemIndex>(give.Keys))
+            {
+                var held = Have(index);
+                if (give[index] <= held)
+                {
+                    continue;
+                }
+                if (held > 0)
+                {
+                    give[index] = held;
+                }
+                else
+                {
+                    give.Remove(index);
+                }
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// With a cost of 3 and 4 brews this is 12.
         /// </summary>
         private int Needed => purchase.cost * times;
@@ -189,8 +219,9 @@
         /// <summary>
         /// A positive delta is capped by what is still needed and by what is held but not yet
         /// chosen. For example: need 12, chosen 10, hold 5 and give 2 already, asking +10 gives +2.
-        /// A negative delta is only floored at 0. Zero entries are removed, so give only holds
-        /// positive amounts.
+        /// The capped step never drops below 0, so a click that cannot add anything leaves the
+        /// entry alone instead of taking items out. A negative delta is only floored at 0. Zero
+        /// entries are removed, so give only holds positive amounts.
         /// </summary>
         private void Change(ItemIndex index, int delta)
         {
@@ -198,7 +229,7 @@
             var remaining = Needed - Selected();
             if (delta > 0)
             {
-                delta = Math.Min(delta, Math.Min(remaining, Have(index) - amount));
+                delta = Math.Max(0, Math.Min(delta, Math.Min(remaining, Have(index) - amount)));
             }
 
             var updated = Math.Max(0, amount + delta);
@@ -213,11 +244,13 @@
         }
 
         /// <summary>
-        /// This keeps the current selection and tops it up from the largest stacks. The brew count
-        /// is first lowered to what can be afforded, but not below 1.
+        /// This keeps the current selection and tops it up from the largest stacks. Anything
+        /// chosen beyond what is still held is dropped first, then the brew count is lowered to
+        /// what can be afforded, but not below 1.
         /// </summary>
         private void AutoFill()
         {
+            Reconcile();
             times = Math.Max(1, Math.Min(times, MaxTimes()));
             foreach (var item in Candidates())
             {
@@ -231,11 +264,15 @@
         }
 
         /// <summary>
-        /// Lowering the brew count can leave more chosen than needed. This loop takes the excess
-        /// off entries in key order until the total fits.
+        /// Chosen amounts are first lowered to what is still held. Lowering the brew count can
+        /// leave more chosen than needed. This loop takes the excess off entries in key order
+        /// until the total fits.
         /// </summary>
         private void Refresh()
         {
+            // Never keep more chosen than is held.
+            Reconcile();
+
             // Never send more than needed — trim until it fits.
             while (Selected() > Needed)
             {
@@ -348,6 +385,13 @@
             {
                 return;
             }
+            // The inventory may have changed since the last refresh. If the choice no longer
+            // fits what is held, show the corrected selection instead of sending it.
+            if (Reconcile())
+            {
+                Refresh();
+                return;
+            }
             BulkBrewPlugin.SendBrew(cauldron, times, give);
             Close();
         }
